A previous employment record can have a dismissal date earlier than its hire date, and validation accepts it without complaint. An impossible period like that should make the record invalid and show an Italian message on the dismissal date. The message should be re-evaluated when either date changes. Records with a missing date, or with both dates on the same day, must stay acceptable. The two required keys keep their present checks.

The indexer resets IsValid to true and then looks only at the keys; the comment above the checks says as much, and the class summary says every other property is accepted with any value. So a record with both keys filled, DataAssunzione at 1 March 2021 and DataLicenziamento at 31 January 2021 comes out valid with no message on any column. Each date is plausible alone, and the contradiction appears only when they are compared. IDataErrorInfo is already where this class reports bad input, so the comparison belongs there.

I don't want to reject the value in a setter. The two dates are assigned one after the other, so a perfectly good pair could pass through an inverted state halfway, and an exception there would depend on assignment order. The indexer judges the record as it stands when asked. It also keeps the split the code already has: IsValid goes false whichever column is requested, while the text goes only to the matching column. I attach the message to DataLicenziamento alone, since one message for one contradiction is enough, and "Campo obbligatorio" would be wrong for a date that is present, so it needs its own wording.

Unset values need care. DataAssunzione is nullable, so null means there is nothing to compare. DataLicenziamento is not nullable and defaults to DateTime.MinValue; a plain comparison would flag every record with a hire date and no dismissal date yet, and those are accepted today. I therefore skip the check for that default. I compare the Date parts, because a hire at 09:00 and a dismissal stored at midnight on the same day is a one-day job, not an error. With the example above, the new check sets IsValid to false and asking for "DataLicenziamento" returns the new message; with the dismissal moved to 1 March 2021 the check does nothing.

There is also the question of refresh. The DataAssunzione setter notifies only its own name. If the user fixes the contradiction by correcting the hire date, a binding on the dismissal date would probably keep showing the old message, because nothing tells it to ask again. So that setter has to raise a notification for DataLicenziamento as well. Listeners will see one extra event per assignment, which is the price of a cross-field rule. The comments that describe validation as keys only, and notification as the setter's own name only, have to follow.

A test should pin the inverted pair, the same day with different times, a null hire date and a default dismissal date, all with both keys set. It should also ask for an unrelated column on the inverted pair and expect null with IsValid false, and check that assigning DataAssunzione raises both names. One consequence to keep in mind: stored records that already hold inverted dates will now read as invalid when validated, and whether saving depends on IsValid still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps one record of dates, amounts, day counts and flags, keyed by IdAzienda and IdAnagrafica,
- * and reports missing keys through IDataErrorInfo. Every setter writes its backing field and then
- * calls the inherited OnPropertyChanged with a string that must equal the property's name. The
+ * and reports missing keys and inverted dates through IDataErrorInfo. Every setter writes its
+ * backing field and then calls the inherited OnPropertyChanged with a string that must equal the
+ * property's name; DataAssunzione also notifies DataLicenziamento, which carries the date error. The
  * CifreIntere, CifreDecimali and LunghezzaMax attributes are only metadata here: no setter reads
  * them, so any value is stored as given. The indexer recalculates the inherited IsValid flag over
- * both keys on every call and returns a message only for the column asked about.
+ * both keys and the two dates on every call and returns a message only for the column asked about.
  */
 using Libreria;
 using System;
@@ -13,8 +14,9 @@
 namespace RapportiLavoro.Model
 {
     /// <summary>
-    /// Validation covers only IdAzienda and IdAnagrafica; every other property, nullable or not, is
-    /// accepted with any value, including its default.
+    /// Validation covers IdAzienda, IdAnagrafica and the order of DataAssunzione and
+    /// DataLicenziamento; every other property, nullable or not, is accepted with any value,
+    /// including its default.
     /// </summary>
     public class Rapportilavoroprecedenti : ZENRELORModel, IDataErrorInfo
     {
@@ -28,8 +30,9 @@
         private int idanagrafica;
         private int anno;
         /// <summary>
-        /// DataLicenziamento is not nullable and defaults to DateTime.MinValue; the indexer never
-        /// checks it, so an unset date is accepted.
+        /// DataLicenziamento is not nullable and defaults to DateTime.MinValue; the indexer takes
+        /// that default as an unset date and accepts it, and otherwise rejects a day before
+        /// DataAssunzione.
         /// </summary>
         private DateTime datalicenziamento;
         /// <summary>
@@ -114,6 +117,8 @@
             {
                 dataassunzione = value;
                 OnPropertyChanged("DataAssunzione");
+                // The date order error is reported on DataLicenziamento, so it must be read again.
+                OnPropertyChanged("DataLicenziamento");
             }
         }
         /// <summary>
@@ -330,7 +335,15 @@
                 string errore = "Campo obbligatorio";
                 string erroreReturn = null;
                 // The IsValid update and the returned message are separate: IsValid reflects both
-                // keys, the message only the requested column.
+                // keys and the order of the dates, the message only the requested column.
+                // The dates are compared by day, and only when both are set.
+                if(DataAssunzione.HasValue && DataLicenziamento != DateTime.MinValue
+                    && DataLicenziamento.Date < DataAssunzione.Value.Date)
+                {
+                    IsValid = false;
+                    if (columnName == "DataLicenziamento")
+                        erroreReturn = "La data di licenziamento precede la data di assunzione";
+                }
                 if(IdAzienda == 0)
                 {
                     IsValid = false;
